The gallery page gets no data from its action. Photos saved through the upload form land in the photos folder, but the gallery cannot list them without reading the disk itself. The gallery should receive the saved photos, newest first, as URLs ready for use in image tags. A missing photos folder should give an empty gallery, not an error.

Right now `Galery` only returns `View()`, so the view gets nothing in `ViewBag`. `UploadPhoto` saves each accepted file under `Server.MapPath("~/web2/photos")` with a GUID prefix and then redirects to `Galery`. The user uploads a picture, lands on the gallery, and the controller offers no way to show it. Either the view scans the folder itself or the feature is half done. The other actions in this controller put their data into `ViewBag` for the view, so the gallery should do the same.

I will list the folder's files in `Galery`, keep only the names that `IsImageFileName` accepts, and order them by `CreationTimeUtc` descending so the latest upload comes first. Each one becomes an app-relative URL through `Url.Content`, and the array goes into `ViewBag.photos`. I reuse `IsImageFileName` instead of writing a second extension check, so the gallery shows exactly the kinds of file the upload accepts. A stray `.txt` or `.svg` dropped into the folder by other means stays hidden. The folder path now appears in two actions, so I lift `"~/web2/photos"` into a private constant `PhotoFolder` and use it in both. That way the upload target and the listed folder cannot drift apart. I considered building the URLs by hand from `Request.ApplicationPath`, but `Url.Content` already resolves `~` against the application root.

There are some edge cases. If nothing has been uploaded yet, the folder may not exist, so I check `Directory.Exists` and fall back to an empty array rather than letting `GetFiles` throw. The view can then always loop over `ViewBag.photos` without a null check. Stored names keep the client's original file name after the GUID, and that name may contain spaces or other characters that are not safe in a URL path. So I pass the name through `HttpUtility.UrlPathEncode` before combining it with the folder. `System.Web` is already imported, so no new using line is needed. The file header currently says Galery only renders a view, which will no longer be true, so that comment must change too.

Take an example where the application is mounted at the site root and the folder holds `a1_cat.png` and a later upload `b2_my dog.jpg`, plus a `notes.txt`. Today `ViewBag.photos` is simply absent on the gallery page. After the change it holds `/web2/photos/b2_my%20dog.jpg` followed by `/web2/photos/a1_cat.png`, and `notes.txt` is skipped. With no photos folder at all, it holds an empty array.

A test should cover four things. It should check that non-image files are filtered out. It should check that the order follows creation time with the newest first. It should check that a missing folder gives an empty array rather than an exception. It should also check that the upload still writes into the same folder the gallery reads, now that both go through the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Serves the library's statistics pages. Index and LinqCard run count and sum queries on the
- * shared entity context and pass each result to their views through ViewBag, while Wheather,
- * WheatherCard and Galery only render views. UploadPhoto saves a posted file only when
+ * shared entity context and pass each result to their views through ViewBag, while Wheather
+ * and WheatherCard only render views. Galery passes the URLs of the saved photos, newest
+ * first, through ViewBag. UploadPhoto saves a posted file only when
  * IsImageFileName accepts its name, and then always returns to the gallery.
  */
 using System;
@@ -42,8 +43,24 @@
             return View();
         }
 
+        // Folder that UploadPhoto saves into and Galery lists.
+        private const string PhotoFolder = "~/web2/photos";
+
         public ActionResult Galery() 
         {
+            // Only files that pass the same image check as uploads are listed, newest first, as
+            // URLs the view can use directly. A missing folder gives an empty list.
+            string folder = Server.MapPath(PhotoFolder);
+            string[] photos = new string[0];
+            if (Directory.Exists(folder))
+            {
+                photos = new DirectoryInfo(folder).GetFiles()
+                    .Where(f => IsImageFileName(f.Name))
+                    .OrderByDescending(f => f.CreationTimeUtc)
+                    .Select(f => Url.Content(PhotoFolder + "/" + HttpUtility.UrlPathEncode(f.Name)))
+                    .ToArray();
+            }
+            ViewBag.photos = photos;
             return View();
         }
 
@@ -57,7 +74,7 @@
                 // Path.GetFileName strips any folder part sent by the client. The 32-hex-digit
                 // GUID prefix stops two uploads with the same name from overwriting each other, so
                 // "cat.png" is stored as "<guid>_cat.png".
-                string filePath = Path.Combine(Server.MapPath("~/web2/photos"), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(file.FileName));
+                string filePath = Path.Combine(Server.MapPath(PhotoFolder), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(file.FileName));
                 // Save uploaded file to "photos" folder
                 file.SaveAs(filePath);
             }
